Refreshing the local locations flags every existing row as deleted before the server's list has even been downloaded, then writes each location separately. If the download, the parsing or any single save fails, the table stays half refreshed: rows remain flagged, and some hold new values while others hold old ones. A refresh should take effect completely or not at all, and anyone reading during one should never see a mixture. The results of a successful refresh must stay the same. Saving a single location must keep its insert-or-update result, but without blocking the caller; its failures may arrive through the returned task.

SyncItems currently begins its real work with MarkItemsDeleteAsync, which sets IsDelete=1 on every row. Only after that does it request the list from Constants.LocationsURL, deserialize it, save the locations one at a time and call RemoveDeltedItemsAsync. Each of those database calls is awaited separately and nothing groups them, so each takes effect by itself. The mark is therefore already stored while the network request is still pending.

The order is the first half of the problem. A download is the step most likely to fail on a mobile device, and it sits after the first write. The comment beside the Result call admits the consequence: flagged rows remain until a later successful sync. The flag is supposed to mean that the server no longer lists a location, yet after a dropped request it is set on locations about which the server has said nothing.

The second half is the save loop. SaveItemAsync counts rows by ID and then starts an update or an insert, once per location. If the third of twenty saves throws, two locations have fresh values, the rest have old ones, and the removal pass never happens. There is no record of where the run stopped, so the table cannot be told apart from a properly refreshed one without looking at the flags.

Take local IDs 4, 7 and 9 and a request that fails. Under the present lines all three rows end with IsDelete=1 although none of them should go. With the download moved ahead of every write, the failure goes to the outer catch before the table is touched, and the three rows keep whatever values and flags they had before the run.

Now take the same local rows and a server list of 4, 9 and 12, where writing 12 fails. Today 4 and 9 end up updated with IsDelete=0, 7 stays with IsDelete=1, and 12 is absent. With the mark, the saves and the removal inside one transaction, the exception rolls all of it back: 4, 7 and 9 return to their former values, flags included. When nothing fails, both versions finish alike: 4 and 9 updated with IsNew=0, 12 inserted with IsNew=1, and 7 removed.

So I split the work into two stages. SyncItems downloads and parses, and builds a plain list of Location objects in memory. Then ReplaceWithServerListAsync hands that list to RunInTransactionAsync on the async connection. Reordering alone would fix the failed download but not the failed save, and a transaction alone would mean holding the database while waiting for the network. The two belong together, and the network part has to stay outside.

I considered working out the obsolete IDs in memory and deleting those, which would make the mark unnecessary. I prefer to keep mark and sweep, because it is the rule this class already uses and it is correct inside a transaction, where nobody outside sees the intermediate flags. It also clears up leftovers: flags stranded by an earlier interrupted run are simply set again and then resolved by the next successful one.

The transaction body runs synchronously against a SQLiteConnection, so it cannot await SaveItemAsync. It needs a synchronous form of the insert-or-update rule, and I do not want two copies of that rule to drift apart. SaveItem takes the connection and the location, does the count, sets IsNew and IsDelete and performs the write. SaveItemAsync then becomes a thin wrapper that runs it in its own small transaction and returns the number of rows written.

That wrapper does change how SaveItemAsync behaves for a caller in one respect. Today it reads ItemCount.Result, which blocks the calling thread, and a failing count throws from the call itself as an aggregate exception. Afterwards the lookup happens off the caller's thread and a failure arrives through the returned task. Anyone who awaits it gets the same row count as before. The signature as seen from outside is still a method taking a Location and returning Task<int>.

MarkItemsDeleteAsync and RemoveDeltedItemsAsync are public, so they stay with the same names and the same effect. Their SQL moves into two private constants that the transaction also uses. The duplication would be small, but the two statements only make sense as a pair, and it helps that the standalone route and the sync route cannot disagree about what a flagged row is.

Some payloads deserve care. If d or results is null, today nothing is saved or removed but every row has already been flagged; with the write stage inside that same condition, such a payload leaves the table alone. An empty results array is different: it passes the condition, the loop adds nothing, and the removal empties the table. That is what happens now as well, and I keep it, since an empty list is a valid answer. A repeated ID in the list still inserts first and updates the second time.

Readers benefit too. The operating status code opens its own LocationDB and looks a location up by status URL, and the view model reads lists by the same route. A lookup on a separate connection that falls in the middle of a refresh can currently find a status URL already changed on one row and not yet on another. With one transaction it sees either the former table or the finished one. The cost is that other work on the async connection waits until the whole batch is written, which should be acceptable for a list of locations, and much better than having it wait on a download.

I leave the download itself as it is, including the Result call that waits for it, because the order of the steps is what matters here. Failures inside SyncItems also continue to go to its existing catch, so a caller is no better informed than before about whether a run succeeded. Whether the last sync time moves forward after a failed run is probably decided elsewhere and still has to be checked, since it affects when the next attempt sees changes. The comments that describe flagged rows surviving a failure have to be rewritten, as does the summary at the top.

Tests should pin the two failure cases first: seed 4, 7 and 9, make the fetch fail, and assert that values and IsDelete are unchanged; then make one save fail late in the list and assert the same. A success case should check that 7 disappears, that 12 arrives with IsNew=1 and that 4 and 9 have IsNew=0. A payload without results should leave the flags alone. For SaveItemAsync, saving an unknown ID and then the same ID again should give one row in total, first with IsNew=1 and then with IsNew=0.

@@ -4,8 +4,9 @@
  * connection. Reads by name, status URL and full list go through the sync connection, counts and
  * writes through the async one. SyncItems claims the Constants location flags under a static lock
  * and returns -1 when another recent run holds them or the server reports no changes. Otherwise it
- * marks every row deleted, saves each fetched location so its flag is cleared, and deletes
- * whatever is still flagged.
+ * downloads the whole list first and then applies it in one transaction: every row is marked
+ * deleted, each fetched location is saved so its flag is cleared, and whatever is still flagged is
+ * deleted. A failure in either step leaves the table as it was before the run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// so an Info sync and a Location sync can run at the same time.
         /// </summary>
         private static readonly object syncFlagLock = new object();
+        /// <summary>
+        /// The mark and the removal belong together. The standalone methods and the sync
+        /// transaction share them, so both agree on what a flagged row is.
+        /// </summary>
+        private const string MarkAllDeletedSql = "update Location set IsDelete=1";
+        private const string RemoveDeletedSql = "delete from Location where IsDelete=1";
 
         public LocationDB(string DBPath)
         {
@@ -97,26 +104,40 @@
             return AsyncDB.Table<Location>().Where(i => i.ID == id).FirstOrDefaultAsync();
         }
 
-        public Task<int> SaveItemAsync(Location item)
-        {
-            // Rows are matched by ID; Result blocks the calling thread for the count before the
-            // write task is started.
-            Task<int> ItemCount = AsyncDB.ExecuteScalarAsync<int>("Select count(*) FROM Location where ID=?", item.ID);
-            if (ItemCount != null && ItemCount.Result > 0)
+        public async Task<int> SaveItemAsync(Location item)
+        {
+            int rowsWritten = 0;
+            // The lookup and the write share one transaction, so no other writer can add or
+            // remove the row in between.
+            await AsyncDB.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                rowsWritten = SaveItem(connection, item);
+            });
+            return rowsWritten;
+        }
+
+        /// <summary>
+        /// Inserts or updates one location on the given connection and returns the number of rows
+        /// written. Opens no transaction of its own, so the caller decides what it is grouped with.
+        /// </summary>
+        private static int SaveItem(SQLiteConnection connection, Location item)
+        {
+            // Rows are matched by ID.
+            int itemCount = connection.ExecuteScalar<int>("Select count(*) FROM Location where ID=?", item.ID);
+
+            // Zeroing IsDelete on update and insert alike is what lets a location the server
+            // still lists survive the delete pass that follows.
+            item.IsDelete = 0;
+            if (itemCount > 0)
             {
                 item.IsNew = 0;
-                // Zeroing IsDelete on update and insert alike is what lets a location the server
-                // still lists survive the delete pass that follows.
-                item.IsDelete = 0;
-                return AsyncDB.UpdateAsync(item);
+                return connection.Update(item);
             }
             else
             {
                 item.IsNew = 1;
-                item.IsDelete = 0;
-                return AsyncDB.InsertAsync(item);
-            }
-
+                return connection.Insert(item);
+            }
         }
 
         public Task<int> DeleteItemAsync(Location item)
@@ -128,12 +149,35 @@
         {
             // Deletes the rows that MarkItemsDeleteAsync flagged and that no SaveItemAsync call
             // has cleared since.
-            return AsyncDB.ExecuteAsync("delete from Location where IsDelete=1");
+            return AsyncDB.ExecuteAsync(RemoveDeletedSql);
         }
 
         public Task<int> MarkItemsDeleteAsync()
         {
-            return AsyncDB.ExecuteAsync("update Location set IsDelete=1");
+            // Takes effect on its own; SyncItems marks inside ReplaceWithServerListAsync instead.
+            return AsyncDB.ExecuteAsync(MarkAllDeletedSql);
+        }
+
+        /// <summary>
+        /// Brings the table in line with the server's list in a single transaction. An exception
+        /// from any statement rolls back all of them, flags included, and reaches the caller
+        /// through the returned task.
+        /// </summary>
+        private Task ReplaceWithServerListAsync(List<Location> serverLocations)
+        {
+            return AsyncDB.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                // Until the loop finishes, rows not yet saved carry IsDelete=1, but only this
+                // transaction sees that.
+                connection.Execute(MarkAllDeletedSql);
+
+                foreach (Location location in serverLocations)
+                {
+                    SaveItem(connection, location);
+                }
+
+                connection.Execute(RemoveDeletedSql);
+            });
         }
 
         public async Task<int> SyncItems()
@@ -165,9 +209,8 @@
                     return -1;
                 }
 
-                // From here until the loop finishes, every existing row carries IsDelete=1.
-                await MarkItemsDeleteAsync();
-
+                // The list is downloaded and parsed before the first write, so the transaction
+                // never waits on the network.
                 LocationData LocationJsonItems = null;
                 Task<string> JsonLocationItems = null;
                 if (Constants.IsAuthenticationRequiredForACM)
@@ -176,14 +219,13 @@
                     JsonLocationItems = SPAnonymousRESTAPI.GetDataAsString(Constants.LocationsURL);
 
                 // Result waits for the download; any fetch or parse failure goes to the outer
-                // catch before the delete pass, so flagged rows remain until a later successful
-                // sync.
+                // catch before the table is touched, so every row keeps its values and its flag.
                 LocationJsonItems = JsonConvert.DeserializeObject<LocationData>(JsonLocationItems.Result);
 
-                // When the payload has no d or no results, nothing is saved and nothing is
-                // removed.
+                // When the payload has no d or no results, nothing is flagged, saved or removed.
                 if (LocationJsonItems.d != null && LocationJsonItems.d.results != null)
                 {
+                    List<Location> serverLocations = new List<Location>();
                     foreach (var item in LocationJsonItems.d.results)
                     {
                         Location location = new Location();
@@ -203,11 +245,12 @@
                         location.Region = item.Region;
                         location.SequenceNumber = item.SequenceNumber;
 
-                        await SaveItemAsync(location);
+                        serverLocations.Add(location);
                     }
                     // Example: with local IDs 4, 7 and 9 and a server list of 4 and 9, row 7 keeps
-                    // its flag and is deleted here.
-                    await RemoveDeltedItemsAsync();
+                    // its flag and is deleted here. If saving 9 fails, all three rows stay as they
+                    // were.
+                    await ReplaceWithServerListAsync(serverLocations);
 
                 }
             }
